The camera catalog tests pass for behaviour they claim to rule out. In the PTZ and motion JPEG test, the two cameras carry exactly opposite flags, so a loader that derives one flag from the other goes unnoticed. The unknown-manufacturer test has no accepted counterpart, so a loader that refuses every name would satisfy it. The prefix lookup test would still pass if text inside a model name matched.

Please make these cases fail when the behaviour they describe is broken, and keep every existing check. Nothing outside the tests should change.

The weakness is in the chosen inputs, not in the way the assertions are written. Each of these tests names a rule, but the data it feeds in also satisfies at least one wrong version of that rule. A green result therefore says less than the test name promises, and that is the fault I want to correct.

The flag test is the clearest case. Camera M has SupportPtz true and MotionJPeg false, and camera N has the reverse. Suppose a loader ignored the MotionJPeg element and set that property to the negation of SupportPtz. M would come out as true and false, N as false and true, and all four assertions would hold. The flags would not be independent at all, although independence is what "apart" means here.

Two more cameras close that gap. O has both flags true and P has both false, so all four combinations are present. Under the same faulty loader O gets MotionJPeg false where true is expected, and P gets true where false is expected, so both fail. A loader that reads each element separately gives the right pair every time. I keep the cameras in one document because the existing assertions already find models by position, and the letters M, N, O, P come out in the same order whether the list follows the document or is sorted by name. I also want the number of models pinned at four, so that a repeated or extra entry cannot hide behind the indexes.

The unknown-manufacturer test expects an exception whose message contains NoSuchMaker, and an empty catalog afterwards. Both checks are sound, but a two-argument overload that threw for every manufacturer while quoting its name would pass them too. What is missing is the accepted side: the same overload, given a document with a recognised manufacturer, should leave one entry under that manufacturer with one model in it. Since this overload receives no manufacturer argument, it probably takes the value from the document, and the key check pins exactly that.

I prefer a separate test for that rather than more statements in the rejecting one. The rejecting test ends by requiring an empty catalog, and mixing a successful load into it would blur which of the two expectations broke. The document for the accepted case includes a Capabilities element with SupportPtz true, and the test reads the flag back, so an entry with an empty model would not be enough.

The lookup test has a similar problem. Its successful query starts at the first letter of the model name, so a search for the text anywhere in the name would find it as well. The failing query, "Q60", does not help, because it would probably miss under either rule. The query "xis p" separates them: ignoring case it occurs at index 1 of the expected name, so a substring search returns that model, while a prefix match returns null. A fully upper-case name should still match, which exercises case in the other direction from the present lower-case query.

The other gap there concerns the second manufacturer. When it is queried today, the catalog probably has no entry for it, so the null result only shows that a missing key is handled. That check is worth keeping as it is. After it, I want to load one model for that manufacturer and ask again for the first manufacturer's model name. A lookup that fell back to the first model in the list would then be caught. Repeating the original query at the end confirms that the first manufacturer's result is not disturbed by the second load. This relies on the driver holding the same catalog object as the test, which is probably so given how the test sets it up.

All of this stays inside the tests, and no current assertion is relaxed or taken away. I avoid making new claims about what the bundled catalog resources contain, beyond the model name the lookup test already expects. If one of the sharper cases fails, it deserves a look at the loader or the lookup rather than a softer assertion.

@@ -29,7 +29,11 @@
             var xml = "<Cameras><Camera><Manufacturer>Axis</Manufacturer><Model>M</Model>"
                 + "<Capabilities><SupportPtz>true</SupportPtz><MotionJPeg>false</MotionJPeg></Capabilities></Camera>"
                 + "<Camera><Manufacturer>Axis</Manufacturer><Model>N</Model>"
-                + "<Capabilities><SupportPtz>false</SupportPtz><MotionJPeg>true</MotionJPeg></Capabilities></Camera></Cameras>";
+                + "<Capabilities><SupportPtz>false</SupportPtz><MotionJPeg>true</MotionJPeg></Capabilities></Camera>"
+                + "<Camera><Manufacturer>Axis</Manufacturer><Model>O</Model>"
+                + "<Capabilities><SupportPtz>true</SupportPtz><MotionJPeg>true</MotionJPeg></Capabilities></Camera>"
+                + "<Camera><Manufacturer>Axis</Manufacturer><Model>P</Model>"
+                + "<Capabilities><SupportPtz>false</SupportPtz><MotionJPeg>false</MotionJPeg></Capabilities></Camera></Cameras>";
 
             DeviceDriver.LoadCameraManufacturer(EquipmentManufacturer.Axis, xml, catalog);
 
@@ -38,6 +42,11 @@
             Assert.False(models[0].Capabilities.MotionJPeg);
             Assert.False(models[1].Capabilities.SupportPtz);
             Assert.True(models[1].Capabilities.MotionJPeg);
+            Assert.True(models[2].Capabilities.SupportPtz);
+            Assert.True(models[2].Capabilities.MotionJPeg);
+            Assert.False(models[3].Capabilities.SupportPtz);
+            Assert.False(models[3].Capabilities.MotionJPeg);
+            Assert.Equal(4, models.Count);
         }
 
         [Fact]
@@ -53,6 +62,21 @@
         }
 
         [Fact]
+        public void LoadCameraManufacturer_FilesAKnownManufacturerUnderItsOwnKey()
+        {
+            var catalog = new SortedDictionary<EquipmentManufacturer, CameraManufacturerInfo>();
+            var xml = "<Cameras><Camera><Manufacturer>Axis</Manufacturer><Model>X</Model>"
+                + "<Capabilities><SupportPtz>true</SupportPtz><MotionJPeg>false</MotionJPeg></Capabilities></Camera></Cameras>";
+
+            DeviceDriver.LoadCameraManufacturer(xml, catalog);
+
+            var entry = Assert.Single(catalog);
+            Assert.Equal(EquipmentManufacturer.Axis, entry.Key);
+            var model = Assert.Single(entry.Value.CameraModels);
+            Assert.True(model.Capabilities.SupportPtz);
+        }
+
+        [Fact]
         public void GetCameraModelInfo_MatchesAModelPrefixIgnoringCase()
         {
             var driver = new DeviceDriver(new Device());
@@ -63,6 +87,17 @@
             Assert.Equal("Axis PTZ", driver.GetCameraModelInfo(EquipmentManufacturer.Axis, "axis p", VideoCodec.Unknown).Name);
             Assert.Null(driver.GetCameraModelInfo(EquipmentManufacturer.Axis, "Q60", VideoCodec.Unknown));
             Assert.Null(driver.GetCameraModelInfo(EquipmentManufacturer.Sony, "Axis PTZ", VideoCodec.Unknown));
+            Assert.Equal("Axis PTZ", driver.GetCameraModelInfo(EquipmentManufacturer.Axis, "AXIS PTZ", VideoCodec.Unknown).Name);
+            Assert.Null(driver.GetCameraModelInfo(EquipmentManufacturer.Axis, "xis p", VideoCodec.Unknown));
+
+            // The manufacturers must stay separate once the second one has a model of its own.
+            var otherXml = "<Cameras><Camera><Manufacturer>Sony</Manufacturer><Model>S</Model>"
+                + "<Capabilities><SupportPtz>true</SupportPtz><MotionJPeg>false</MotionJPeg></Capabilities></Camera></Cameras>";
+            DeviceDriver.LoadCameraManufacturer(EquipmentManufacturer.Sony, otherXml, catalog);
+
+            Assert.Single(catalog[EquipmentManufacturer.Sony].CameraModels);
+            Assert.Null(driver.GetCameraModelInfo(EquipmentManufacturer.Sony, "Axis PTZ", VideoCodec.Unknown));
+            Assert.Equal("Axis PTZ", driver.GetCameraModelInfo(EquipmentManufacturer.Axis, "axis p", VideoCodec.Unknown).Name);
         }
     }
 }
